The purchase invoice register limits the ksiegi range only in the first and last month of the period. Because the row-value BETWEEN compares tuples element by element, rows from the months in between pass whatever their ksiegi is. Callers need a way to apply the ksiegi range to every month of the period. Existing reports must keep their current results by default.

A90 builds one filter, s2, from a single row-value test: (x.rok_kal,x.mc_kal,x.ksiegi) BETWEEN (:a_rok,:a_mc,:ksiegia) AND (:b_rok,:b_mc,:ksiegib). The comment above it states the consequence plainly. Tuple comparison is decided by the first element that differs, so ksiegi only matters when a row falls in a boundary month. For a user who picks a ksiegi range together with a multi-month period, that is surprising: the period is honoured, but the ksiegi selection silently disappears for the middle months.

Changing the existing test outright would alter every report that relies on today's result, and some may depend on the tuple semantics for a sequential "year, month, ksiegi" position. So I want an opt-in switch. I will add a public bool field to this partial class, bksiegiOsobno, defaulting to false, next to how banulow already steers the filter. When it is set, the filter compares the period as the pair (x.rok_kal,x.mc_kal) between (:a_rok,:a_mc) and (:b_rok,:b_mc), and separately requires x.ksiegi BETWEEN :ksiegia AND :ksiegib. Both variants use the same six named parameters, so the SqlAddParameter calls stay as they are.

To avoid four near-duplicate string literals, I will first build the range condition into a local, then append "and x.anul=false " when banulow is false. For the default path, the concatenation gives exactly the same text the old literal had, so the default SQL is unchanged character for character. Both variants still begin with " WHERE ", so the Replace that splices WarSelekt in right after WHERE keeps working. SQL AND precedence keeps WarSelekt AND range AND ksiegi AND anul a plain conjunction. The comment above the filter has to describe both modes; the header's "six range parameters" remains true.

Take bounds (2024,3,1) and (2024,5,2). A row with rok_kal 2024, mc_kal 4, ksiegi 7 passes today, because month 4 lies strictly inside the range. With bksiegiOsobno set it is excluded, because 7 is not between 1 and 2. A row in month 3 with ksiegi 5 also passes today, since (3,5) is at least (3,1) and at most (5,2); under the new mode it is excluded as well. A row (2024,5,2) passes in both modes, and (2024,3,0) fails in both.

A test should pin down that the default produces the identical s2 text, with and without banulow. With the flag set, it should check that middle-month rows outside the ksiegi range are dropped and that a non-empty WarSelekt still lands after WHERE.

@@ -11,18 +11,29 @@
 {
     public partial class RAPORTRAF3 : ReportBase
     {
+        // When true, ksiegi is tested against ksiegia..ksiegib in every month of the period,
+        // not only in the two boundary months. Defaults to false, which keeps the row-value test.
+        public bool bksiegiOsobno = false;
+
         public void A90()
         {
             //OPIS ogolny faktury
             s1 = "SELECT * from (\n" + "\t\tSELECT\n" + "\t\t\tpoz.lp_fak,\n" + "\t\t\tto_char(poz.d_wplywu,'dd.mm.yyyy'::text),\n" + "\t\t\tpoz.id_kontr_perso::varchar,\n" + "\t\t\tpoz.nr_dowodu,\n" + "\t\t\tto_char(poz.d_dowodu,'dd.mm.yyyy'::text),\n" + "\t\t\tpoz.id_mg_spzap,\n" + "\t\t\tto_char(poz.term_p,'dd.mm.yyyy'::text),\n" + "\t\t\tpoz.k_netto,\n" + "\t\t\tpoz.k_vat,\n" + "\t\t\tpoz.kwota,\n" + "\t\t\tcase when poz.zlepr='Z' then coalesce(prac.imie,'')\n" + "\t\t\t     when poz.zlepr='P'then  coalesce(prac.imie,'')\n" + "\t\t\t     when poz.zlepr='K'then coalesce(kontr.nazwa1,' ')\n" + "\t\t\tend\t\t\t\t\t\t\t\t\t\t\tas nazwa1,\n" + "\t\t\tcase when poz.zlepr='Z' then coalesce(prac.nazwisko,'')\n" + "\t\t\t     when poz.zlepr='P'then  coalesce(prac.nazwisko,'')\n" + "\t\t\t     when poz.zlepr='K'then coalesce(kontr.nazwa2,' ')\n" + "\t\t\tend\t\t\t\t\t\t\t\t\t\t\tas nazwa2,\n" + "\t\t\tnazwa3 as nazwa3,\n" + "\t\t\tkod as kod,\n" + "\t\t\tcoalesce(miejsce,poczta) as miejsce,\n" + "\t\t\tulica,\n" + "\t\t\tnr_kontr as nr,\n" + "\t\t\tcase when poz.zlepr='Z' then coalesce(prac.nip,'')\n" + "\t\t\t     when poz.zlepr='P'then  coalesce(prac.nip,'')\n" + "\t\t\t     when poz.zlepr='K'then coalesce(kontr.nip,' ')\n" + "\t\t\tend\t\t\t\t\t\t\t\t\t\t\tas nip,\n" + "\t\t\tcase when poz.zlepr='Z' then coalesce(prac.imie,'')||' '||coalesce(prac.nazwisko,'')\n" + "\t\t\t     when poz.zlepr='P'then  coalesce(prac.imie,'')||' '||coalesce(prac.nazwisko,'')\n" + "\t\t\t     when poz.zlepr='K'then coalesce(kontr.skrot,' ')\n" + "\t\t\tend\t\t\t\t\t\t\t\t\t\t\tas skrot,\n" + "\t\t\tspo.spzap as spzap,\n" + "\t\t\tkope.kp as kp,\n" + "\t\t\tpoz.d_vat as d_vat,\n" + "\t\t\tpoz.d_ksieg\tas d_ksieg,\n" + "\t\t\tpoz.korekta as korekta,\n" + "\t\t\tpoz.anul as anul,\n" + "\t\t\tpoz.rok_kal,\n" + "\t\t\tpoz.mc_kal,\n" + "\t\t\tpoz.rok_fak,\n" + "\t\t\tpoz.d_dowodu,\n" + "\t\t\tpoz.d_wplywu,\n" + "\t\t\tpoz.term_p,\n" + "\t\t\tkontr.kat_priorytet,\n" + "\t\t\tpoz.id_ks_umowy,\n" + "\t\t\tpoz.id_sl_kom_org,\n" + "\t\t\tpoz.status_potw,\n" + "\t\t\tpoz.osoba_potw,\n" +
                 "                          poz.ksiegi,\n" + "\t\t\tcoalesce(poz.kwotaw,0),\n" + "\t\t\tcoalesce(poz.k_vatw,0),\n" + "\t\t\tcoalesce(poz.kwotaw,0)+coalesce(poz.k_vatw,0),\n" + "\t\t\tsymbw\n" + "\tfrom ks_faz poz\n" + "\tleft join kontr_perso  kope on poz.id_kontr_perso=kope.id\n" + "\tleft join kontr kontr on kope.id_kontr=kontr.id\n" + "\tleft join ka_perso prac on kope.id_perso=prac.id\n" + "\tleft join mg_spzap spo on spo.id=poz.id_mg_spzap\n" + "\tleft join ks_waluta wal on poz.id_ks_waluta=wal.id\n" + "\t) x\n" + "\t";
-            // The row-value BETWEEN compares tuples element by element, so with bounds (R,3,1) and
-            // (R,5,2) a row in month 4 passes whatever its ksiegi is. Ksiegi narrows rows only in
-            // the two boundary months. Cancelled rows are dropped unless banulow is set.
+            // By default the row-value BETWEEN compares tuples element by element, so with bounds
+            // (R,3,1) and (R,5,2) a row in month 4 passes whatever its ksiegi is. Ksiegi narrows rows
+            // only in the two boundary months. With bksiegiOsobno set, the month range and the ksiegi
+            // range are tested separately, so ksiegi narrows rows in every month of the period.
+            // Cancelled rows are dropped unless banulow is set.
+            string zakres;
+            if (bksiegiOsobno == false)
+                zakres = " WHERE (x.rok_kal,x.mc_kal,x.ksiegi) BETWEEN (:a_rok,:a_mc,:ksiegia) AND (:b_rok,:b_mc,:ksiegib) ";
+            else
+                zakres = " WHERE (x.rok_kal,x.mc_kal) BETWEEN (:a_rok,:a_mc) AND (:b_rok,:b_mc) and x.ksiegi BETWEEN :ksiegia AND :ksiegib ";
             if (banulow == false)
-                s2 = " WHERE (x.rok_kal,x.mc_kal,x.ksiegi) BETWEEN (:a_rok,:a_mc,:ksiegia) AND (:b_rok,:b_mc,:ksiegib) and x.anul=false ";
+                s2 = zakres + "and x.anul=false ";
             else
-                s2 = " WHERE (x.rok_kal,x.mc_kal,x.ksiegi) BETWEEN (:a_rok,:a_mc,:ksiegia) AND (:b_rok,:b_mc,:ksiegib) ";
+                s2 = zakres;
             s3 = "order by x.rok_fak, x.lp_fak ";
             // An empty WarSelekt adds nothing. Otherwise it is placed right after WHERE and joined
             // to the range test by AND, so it must be a complete condition over the columns of
